Multi-point layers, vector styles and theme items don't get the point-specific property grids; only those whose geometry type is exactly a single point do. Multi-point data should get the same point properties, so users can edit its symbol settings just like those of ordinary points.

The point entries for VectorLayer, VectorStyle and ThemeItem each decide whether they apply by comparing a GeometryType with typeof (GeoAPI.Geometries.IPoint). That is equality between two Type objects, not an assignability test, so a style reporting IMultiPoint never matches. The comment above the layer entry already says as much. Such an object then probably ends up with a more general property class, which hides the point-specific settings even though a multi-point is drawn as a set of point symbols.

I accept IMultiPoint as a second exact comparison in all three checks. Testing with IsAssignableFrom would be looser: it could also let concrete classes or derived interfaces through, and that is a wider change than the need calls for. Separate entries for multi-points would repeat the same pairing with the same properties class, and for theme items the style delegate as well. Widening the existing checks keeps the order of entries and leaves the sequence that SharpMapGisGuiPlugin returns with the same entries.

Take a VectorStyle whose GeometryType is IMultiPoint: the present check gives false, and the new one gives false for the first comparison and true for the second, so PointStyleProperties applies. With IPoint the result is true before and after; with IPolygon it is false both times. In the theme item check, && binds tighter than ||, so the two comparisons need their own parentheses. Without them, a style that is not a VectorStyle would skip the first half and then fail on the cast in the second.

The comment about IMultiPoint failing becomes false and has to be reworded. Tests should pin down that a layer, a style and a theme item with IMultiPoint each pass their point check, that IPoint still passes, and that a theme item with another style type yields false without throwing. It still has to be checked that the point property classes themselves make no assumption about IPoint alone.

@@ -50,11 +50,14 @@
             yield return new PropertyInfo<GridBaseLayer, DynamicObjectProperties>();
             yield return new PropertyInfo<UnstructuredBaseLayer, DynamicObjectProperties>();
 
-            // The check compares the style's GeometryType with typeof(IPoint) by exact equality. A
-            // layer whose style reports IMultiPoint therefore fails this check.
+            // Point and multi-point layers share one properties class. The style's GeometryType is
+            // compared by exact equality, so both interfaces have to be named.
             yield return new PropertyInfo<VectorLayer, VectorLayerPointProperties>
                                 {
-                                    AdditionalDataCheck = o => o.Style.GeometryType == typeof (GeoAPI.Geometries.IPoint)
+                                    AdditionalDataCheck =
+                                        o =>
+                                        o.Style.GeometryType == typeof (GeoAPI.Geometries.IPoint) ||
+                                        o.Style.GeometryType == typeof (GeoAPI.Geometries.IMultiPoint)
                                 };
             // The data delegate returns Item2, the layer, so the ISpatialOperationData half of the
             // pair is not handed on to LayerProperties.
@@ -86,7 +89,10 @@
             // entries reach it through the layer's Style.
             yield return new PropertyInfo<VectorStyle, PointStyleProperties>
                              {
-                                 AdditionalDataCheck = o => o.GeometryType == typeof (GeoAPI.Geometries.IPoint),
+                                 AdditionalDataCheck =
+                                     o =>
+                                     o.GeometryType == typeof (GeoAPI.Geometries.IPoint) ||
+                                     o.GeometryType == typeof (GeoAPI.Geometries.IMultiPoint),
 
                              };
             yield return new PropertyInfo<VectorStyle, PolygonStyleProperties>
@@ -114,7 +120,8 @@
             yield return new PropertyInfo<ThemeItem, PointStyleProperties>
             {
                 AdditionalDataCheck = o => o.Style is VectorStyle &&
-                    ((VectorStyle) o.Style).GeometryType == typeof (GeoAPI.Geometries.IPoint),
+                    (((VectorStyle) o.Style).GeometryType == typeof (GeoAPI.Geometries.IPoint) ||
+                     ((VectorStyle) o.Style).GeometryType == typeof (GeoAPI.Geometries.IMultiPoint)),
                 GetObjectPropertiesData = o => o.Style
 
             };
